An image watermark only works today when ImageUrl is a full absolute URL. A workflow author who keeps the watermark picture in the same site, for example in a document library, has to hard-code the whole address, including host and site path. That breaks when the workflow is moved to another site or web application. A relative ImageUrl is rejected as an invalid URI, even though the activity already receives the current site context.

ImageUrl should also accept a server-relative path (starting with "/") or a path relative to the current site, resolved against that site. Absolute URLs must keep working exactly as now.

The activity carries a `__Context` property of type `WorkflowContext`, described as "Current SharePoint Site". Nothing in the class ever reads it. The image path uses `ImageUrl` alone. In `ValidateArguments`, the image case calls `StringArgumentCheck` on the URL and then `With(x => new Uri(x))`. The single-argument `Uri` constructor only accepts absolute URIs, so a value like "Images/logo.png" or "/Shared Documents/logo.png" throws `UriFormatException`, and the whole validation fails. `InitPrintOptions` passes the raw `ImageUrl` string straight into `getImage`. That lambda first builds an `SPSite` from it and then, on failure, a `Uri` for the HTTP download. Both steps also need an absolute address.

For the person configuring the workflow, this means the watermark image cannot be described in terms of the site the workflow runs in. A picture stored in a library next to the documents being printed must be written with its host name and full site path. That is awkward, and it ties the workflow to one location. The activity already has the information needed to do better, in the form of the current site in `__Context`.

I want one place in the class that turns whatever the user typed into the absolute URL the image is fetched from. I will add a private helper, `ResolveImageUrl`, and both `ValidateArguments` and `InitPrintOptions` will call it. Validation and image loading then agree on what a given string means. A value that validates is the same value that gets fetched.

The helper first tries `Uri.TryCreate` with `UriKind.Absolute`. If that succeeds, it returns the original string untouched, not the `Uri` object or its `AbsoluteUri`. I do this deliberately. Today `getImage` receives exactly what the user typed, and `SPSite` and `Uri` each do their own parsing. Returning the input unchanged keeps every absolute URL on exactly the code path it takes now, including any escaping quirks, so existing workflows see no difference.

When the string is not absolute and a context with a web is present, the helper resolves it against `__Context.Web.Url` using the two-argument `Uri` constructor. I append a trailing slash to the site URL first, after trimming any that is already there. Without that slash, standard relative resolution would replace the last path segment of the site URL instead of descending into it.

Take a site whose URL ends in "/sites/team". With the slash, "Images/logo.png" resolves to the same host followed by "/sites/team/Images/logo.png". Without it, the result would lose "team" and land in "/sites/Images/logo.png". A value with a leading slash, such as "/Shared Documents/logo.png", is treated as server-relative: the host stays and the path replaces the whole site path, giving the host followed by "/Shared Documents/logo.png". This is the usual meaning of a leading slash, and it is what the `Uri` resolution rules produce on their own.

The resolved `Uri` is turned back into a string with `ToString()` rather than `AbsoluteUri`. `ToString()` gives the unescaped canonical form, so a library name with a space stays readable. Downstream, `getImage` builds its own `Uri` for the HTTP step and escapes the string again there. `SPSite` and `SPWeb.GetFile` receive the same kind of human-readable URL they get today when a user types an absolute one with spaces.

When there is no context, or its `Web` is null, a relative URL cannot be resolved. I do not want to invent a new error for that case. Callers build this activity with an object initializer and may well not set `__Context`, and such a caller passing a relative URL today gets a `UriFormatException` from validation. The helper therefore falls back to `new Uri(url)` in that branch. Because `TryCreate` with `UriKind.Absolute` has just failed, that constructor throws `UriFormatException` just as the old code did. The caller sees the same exception type it sees now. Only callers that actually supply a context gain the new behaviour.

I considered a different approach for relative URLs: skip the URL round trip and load the file directly from `__Context.Web` with `GetFile`. That would avoid opening a fresh `SPSite`. However, it would add a second loading path that behaves differently from the absolute one. A relative path pointing outside the current web, such as a server-relative path into another site collection, would not be found through the context web. Resolving to an absolute URL and reusing the existing `getImage` sequence keeps one loading strategy, SharePoint file first and then HTTP or HTTPS. It also keeps the scheme check in the HTTP fallback applying equally to both kinds of input.

I also considered resolving inside `getImage` itself. But validation also has to accept relative input, and `getImage` only exists as a local lambda inside `InitPrintOptions`. A member method that both call is the natural shape, and it lets validation reuse it through `With(x => ResolveImageUrl(x))` in the same fluent style the file already uses.

There are several edge cases. An absolute `file:` URL or a Windows path that `Uri` treats as absolute still passes validation unchanged, and it is still rejected later by the scheme check in the HTTP fallback if SharePoint cannot load it. A relative value containing only a file name, such as "logo.png", lands at the root of the current site. Accessing `__Context.Web` might throw in an unusual hosting situation. If it does, that exception now surfaces from validation, which is reasonable because it signals a broken context rather than a bad URL. Text watermarks are untouched: the match still picks text whenever `Text` is set, and the image branch, with its resolution, only runs when `Text` is empty.

Several comments become false and need mending. The file header describes fetching the image only over SharePoint or HTTP and says nothing about relative addresses. The `ValidateArguments` summary says the image URL "must parse as an absolute Uri", which is no longer the rule. The designer descriptions of `ImageUrl` and `__Context` should tell the workflow author that relative URLs are allowed and which site they resolve against. These `Description` attributes only feed the designer UI, so changing their text affects no stored data.

Tests should pin down several cases. An absolute http URL produces the identical string passed to `getImage`. A site-relative path resolves under the site URL whether or not that URL already ends in a slash. A server-relative path drops the site path and keeps the host. A relative URL with no context still raises `UriFormatException` from `ValidateArguments`. A set `Text` still produces a text watermark even when `ImageUrl` is relative and there is no context, because the image case is never evaluated.

@@ -4,7 +4,7 @@
  * when a printing activity's scan calls ValidateArguments and then InitPrintOptions on it.
  * ValidateArguments checks every property, and InitPrintOptions builds a PDFWatermark from them
  * and stores it in the shared options, fetching the image bytes from SharePoint or over HTTP when
- * no text is given.
+ * no text is given. ImageUrl may be absolute, or relative to the current site in __Context.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +44,7 @@
 
         [ValidationOption(ValidationOption.Required)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Description("Current SharePoint Site")]
+        [Description("Current SharePoint Site, against which a relative ImageUrl is resolved")]
         [Browsable(true)]
         public WorkflowContext __Context
         {
@@ -64,7 +64,7 @@
 
         [ValidationOption(ValidationOption.Required)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Description("Url of watermark image")]
+        [Description("Url of watermark image: absolute, server-relative (starting with /) or relative to the current site")]
         [Browsable(true)]
         public string ImageUrl
         {
@@ -155,7 +155,8 @@
         /// <summary>
         /// The cases are checked in order. If both Text and ImageUrl are empty the call fails. If
         /// Text is set the watermark is text, whether ImageUrl is set or not. If only Text is empty
-        /// the watermark is an image, and its URL must parse as an absolute Uri.
+        /// the watermark is an image, and its URL must either parse as an absolute Uri or be
+        /// resolvable against the current site; see ResolveImageUrl.
         /// </summary>
         protected override void ValidateArguments()
         {
@@ -172,7 +173,7 @@
                 })
                 .Case(t => string.IsNullOrEmpty(t.Item1)).Invoke(t => () =>
                 {
-                    Arguments.StringArgumentCheck(t.Item2, "ImageUrl").With(x => new Uri(x));
+                    Arguments.StringArgumentCheck(t.Item2, "ImageUrl").With(x => ResolveImageUrl(x));
                 })
                 .ProcessMatch()();
 
@@ -287,7 +288,9 @@
             // is a lambda, so getImage runs only when that case is chosen.
             options.PDFPrintSettings.PDFWatermark = Tuple.Create(Text, ImageUrl).MatchOf<Tuple<string, string>, PDFWatermark>()
                 .Case(t => !string.IsNullOrEmpty(t.Item1)).Invoke(_ => PDFWatermark.CreateTextWatermark(Text))
-                .Case(t => string.IsNullOrEmpty(t.Item1)).Invoke(_ => PDFWatermark.CreateImageWatermark(getImage(ImageUrl)))
+                // A relative ImageUrl is turned into an absolute one first, so getImage always
+                // receives a URL that SPSite and Uri can parse.
+                .Case(t => string.IsNullOrEmpty(t.Item1)).Invoke(_ => PDFWatermark.CreateImageWatermark(getImage(ResolveImageUrl(ImageUrl))))
                 .ProcessMatch().Do(w =>
             {
                 // The settings below apply to either kind of watermark, so font settings are also
@@ -306,6 +309,32 @@
             });
         }
 
+        /// <summary>
+        /// Turns ImageUrl into the absolute URL the image is fetched from. An absolute URL is
+        /// returned exactly as given. A relative URL is resolved against the current site from
+        /// __Context: one starting with "/" is server-relative and keeps only the host of the
+        /// site, any other is relative to the site URL itself.
+        /// </summary>
+        private string ResolveImageUrl(string url)
+        {
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute))
+                return url;
+
+            // Without a context there is no site to resolve against. Parsing the URL as absolute
+            // then throws UriFormatException, since TryCreate has just failed for it.
+            if (__Context == null || __Context.Web == null)
+                return new Uri(url).ToString();
+
+            // The site URL gets a trailing slash so that a site-relative path is appended to it
+            // instead of replacing its last segment: "Images/logo.png" against a site at
+            // ".../sites/team" gives ".../sites/team/Images/logo.png".
+            Uri siteUri = new Uri(__Context.Web.Url.TrimEnd('/') + "/");
+            // ToString keeps the unescaped form, like a URL typed by the user; getImage escapes
+            // it again when it builds its own Uri.
+            return new Uri(siteUri, url).ToString();
+        }
+
     }
 
 }
